When rendering to PDF, a source page is recognised as a PDF only by its file extension. A PDF saved without an extension, or under a name such as `.tmp` or `.dat`, is handed to the image pipeline, which is the wrong route for it. Callers that work with such files need a way to ask for the file's actual content to be considered too. This must be opt-in: existing callers keep today's routing, and files named `.pdf` are always treated as PDFs. A source that cannot be read for the check should still go down the image route, with a logged warning.

`GetPageRenderContext` picks between two step factories, and the only evidence it uses is the name of the source. It takes the extension of `source_page.Path`, lowercases it, trims the dot and compares the result with "pdf". A match gets `_pdfToPdfPageRenderStepFactory`; everything else gets `_imageToPdfPageRenderStepFactory`. Nothing looks at the file itself, so a real PDF whose name does not say so is always taken for an image.

Take a source at `/in/spool_0001.tmp` that is a valid PDF, with page number 3 and output index 2. Today `ext` is "tmp", the comparison fails, and the page gets the image step factory with a temporary file called `spool_0001_P3_2.pdf`. With no extension at all, `ext` is the empty string and the outcome is the same. The image steps probably fail on such a file or produce something poor, though that depends on code elsewhere. Either way the choice is wrong at this point, and this is the only point where it can be put right.

The remedy I want is a look at the first bytes. A PDF normally opens with the five characters `%PDF-`, so comparing those is cheap and needs no parser or imaging library. I add a trailing constructor parameter, `detect_pdf_by_content`, which defaults to false, and keep it in a field. When it is on and the extension is not "pdf", a private helper, `HasPdfSignature`, reads the start of the file and the PDF route is taken if the signature is there.

I considered simply treating an empty extension, or a list of extensions such as "tmp", as PDF. That swaps one guess from the name for another: an image spooled as `.tmp` would then go wrong instead. Content answers the question for any name, including a PDF that somebody has called `.tif`.

It is an option and not the new default because switching it on changes results and adds a file read. At present the method only works on strings and never opens the source. The factory is constructed from several places in both the core and the desktop projects, and those calls have to keep compiling and routing as they do. An optional last parameter gives them that. I prefer it to a settable property, since the factory takes all its other settings in the constructor and the routing rule should not change halfway through a document.

The extension check stays first and short-circuits. A file named `scan.pdf` or `Scan.PDF` takes the PDF route without being opened, whatever the option says. I deliberately do not use the content to overrule a "pdf" extension: a damaged PDF should keep going to the PDF steps, not be quietly retried as an image. So with the option on, the `/in/spool_0001.tmp` example reaches the PDF step factory, still with `spool_0001_P3_2.pdf` as its temporary name. A little-endian TIFF named `page.tif` starts with 0x49, differs from 0x25 on the first comparison, and stays with the image step factory.

The helper compares byte by byte with `ReadByte`, which returns -1 at the end of the stream. An empty file, or one shorter than the signature, therefore fails the comparison without a separate length check. I require the signature at the very start. Some PDF readers tolerate junk in front of it, but searching further in would raise the chance of mistaking an image with embedded data for a PDF. Such files simply keep the route they have today.

Reading introduces a failure that this method does not have now. If the source is missing, locked or not permitted, letting the exception out would make turning the option on move an error to a new place. I catch `IOException` and `UnauthorizedAccessException`, log a warning with the path, and answer no, so the page takes the image route exactly as it would with the option off. Other exception types are not caught, because they point to a bad path value and not to an unreadable file. The stream is opened for reading with read and write sharing, so the check is less likely to trip over a file another part of the program has open.

The check runs once per page, so a long source is opened repeatedly. At most five bytes are compared each time, which should be negligible beside rendering the page, so I see no reason to remember answers. One thing still has to be checked: that the PDF steps open the source by its path and do not themselves insist on a `.pdf` name. The comments that say every non-pdf extension goes to the image route also need rewording, since that becomes true only with the option off.

A test should pin down the routing with the option both off and on: a PDF with a `.tmp` name, one with no extension, a genuine image, an empty file and a missing path. With the option off, all of them must get the image step factory. With it on, only the first two may change, and the missing path must not throw. A `.pdf` name should reach the PDF steps in both modes, even when no file exists there.

@@ -5,6 +5,8 @@
  * page are wrapped in lazy holders, so none of them is created until something first reads its
  * Value. The two step factories receive those holders rather than created instances. Disposing the
  * factory releases four of the lazily held imaging and OCR objects.
+ * By default the file extension alone decides whether a source is a PDF. A caller can ask for the
+ * first bytes of the file to be considered as well.
  */
 using PriraTor.Configuration.Models;
 using PriraTor.Core.Abstractions;
@@ -26,6 +28,11 @@
 
 public class MivozaPdfDocumentRendererFactory : IDocumentRendererFactory, IDisposable
 {
+    /// <summary>
+    /// The bytes a PDF file starts with: "%PDF-".
+    /// </summary>
+    private static readonly byte[] PdfSignature = { 0x25, 0x50, 0x44, 0x46, 0x2D };
+
     private readonly ILogger _logger;
     private readonly IMemoryServices _memoryServices;
     /// <summary>
@@ -48,8 +55,18 @@
     /// </summary>
     private MivozaPdfDocumentBuilder? _documentBuilder;
 
+    /// <summary>
+    /// When true, a source without a pdf extension is still routed as a PDF if its content starts
+    /// with the PDF signature.
+    /// </summary>
+    private readonly bool _detectPdfByContent;
+
     private bool _isDisposed;
 
+    /// <summary>
+    /// detect_pdf_by_content is meant for sources whose names cannot be trusted, such as spooled
+    /// files without an extension. It is off by default, and then no source file is opened here.
+    /// </summary>
     public MivozaPdfDocumentRendererFactory(IManualOcrZoneSelector manual_ocr_zone_selector,
                                              IOcrWordVerifier ocr_word_verifier,
                                              PdfDocumentRenderOptions render_options,
@@ -60,11 +77,13 @@
                                              ImageSaveOptions image_resave_options,
                                              IOcrImageOptimiser ocr_image_optimiser,
                                              IMemoryServices memory_services,
-                                             ILogger logger)
+                                             ILogger logger,
+                                             bool detect_pdf_by_content = false)
     {
 
         _logger = logger;
         _memoryServices = memory_services;
+        _detectPdfByContent = detect_pdf_by_content;
         // Creates ImagXpress through a factory that takes the external licensing proxy, and only
         // when the value is first read.
         _lazyImageXpress = new LazyDisposable<ImagXpress>(() =>
@@ -137,7 +156,7 @@
                                                    IRenderOptions document_render_options)
     {
         // Lowercasing and trimming the dot let "Scan.PDF" and "scan.pdf" both match "pdf". A path
-        // with no extension gives an empty string and takes the image route.
+        // with no extension gives an empty string, so only its content can mark it as a PDF.
         var ext = Path.GetExtension(source_page.Path).ToLowerInvariant().TrimStart('.');
 
         // The temporary page file name combines the source file name, page number and output page
@@ -145,13 +164,43 @@
         string pdf_path = PathUtil.Combine(document_render_options.TempBuildFolder,
                                            $"{Path.GetFileNameWithoutExtension(source_page.Path)}_P{source_page.PageNumber}_{page_index}.pdf");
 
-        if (ext == "pdf")
+        // A pdf extension always wins, so the file is only opened when the name does not settle it.
+        if (ext == "pdf" || (_detectPdfByContent && HasPdfSignature(source_page.Path)))
         {
             return new PageRenderContext(page_index, page_count, _pdfToPdfPageRenderStepFactory, pdf_path, document_render_options);
         }
 
-        // Any extension other than pdf is treated as an image source.
+        // Everything not recognised as a PDF is treated as an image source.
         return new PageRenderContext(page_index, page_count, _imageToPdfPageRenderStepFactory, pdf_path, document_render_options);
+    }
+
+    /// <summary>
+    /// Compares only the first few bytes of the file. A file that cannot be read counts as not a
+    /// PDF, so it takes the same route as when content detection is off.
+    /// </summary>
+    private bool HasPdfSignature(string path)
+    {
+        try
+        {
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                foreach (var expected in PdfSignature)
+                {
+                    // ReadByte gives -1 at the end of the file, so a shorter file never matches.
+                    if (stream.ReadByte() != expected)
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            _logger.LogWarning(ex, "Could not read {SourcePath} to detect its type; treating it as an image.", path);
+            return false;
+        }
     }
 
     /// <summary>
